Saving or importing brokerage payment details slows down as the number of rows grows. For every row, the save and import loops re-read values that never change within a batch. The worst of these is the payment date, which is converted from text to a date again for each row. Large batches should save faster, with exactly the same values sent, the same transaction behaviour and the same errors.

In SaveMaster, the dtSave branch rebuilds the payment date inside the loop. Each time it takes the DateOfPaym column's DefaultValue, calls ToString and passes the result to Convert.ToDateTime. That value comes from the column and not the row, so every row gets the same result. A batch of N rows therefore does N string formats and N date parses to produce one value. The dtImport branch has the same pattern on a smaller scale: it reads the PlanID column's DefaultValue once per row. Both loops also go through dsBrokUpdaPaymDeta.Tables[0].Rows[i] again for every column they read, which means several collection lookups per row for the same DataRow. With hundreds of payments per plan, the date parse is the part that grows noticeably, and it sits inside an open transaction.

My plan is to resolve the invariants once, right after BeginTransaction and before each loop: the table, its row collection, and then the parsed payment date or the PlanID default. Inside the loop I take the current DataRow once and read its columns from it. I keep the string column indexers. Resolving DataColumn objects up front would mean that a missing column gives a null column and a different exception, not the ArgumentException the row indexer raises today. I also keep creating a fresh parameter array per row rather than reusing SqlParameter objects. ExecuteNonQuery probably attaches them to a command, and reusing them across commands could fail.

Placement matters for error behaviour. Today a bad DefaultValue throws a FormatException on the first iteration, after the transaction has begun and before any procedure call, so the finally block rolls back an empty transaction. Parsing once after BeginTransaction but before the loop keeps exactly that order: same exception, same point, same rollback. A missing DateOfPaym column still gives a NullReferenceException at that same moment. The conversion still goes through ToString and Convert.ToDateTime, so the result stays the same, including any precision lost in the text round trip. The empty-table and unknown-name cases never reach these blocks, so they stay as they are.

As an example, take a dtSave table with 400 rows whose DateOfPaym default formats and parses successfully. Today that means 400 ToString calls and 400 parses, and every call receives the same DateTime. With the new lines there is one ToString and one parse, and every call still receives that same DateTime. Now take a dtImport table of 3 rows with a PlanID default of 57. Today the default is read three times and each call gets 57. With the new lines it is read once, and each call gets 57 exactly as before.

The comment above the date assignment currently explains that the value comes from DefaultValue and must parse. That explanation moves next to the hoisted parse, and the PlanID comment moves with its hoisted read. A test should save a multi-row dtSave table and check that every spUpdaPaymDetaSave call gets the same @DateOfPaym and the row-specific other values. It should also run a dtImport table and check that @PlanID equals the column default for every row. Finally, it should check that an unparsable DateOfPaym default still throws FormatException and makes no procedure call.

@@ -186,8 +186,17 @@
                         dbConnection = dataLibrary.GetConnection();
                         dbTransaction = dbConnection.BeginTransaction();
 
-                        for (int i = 0; i < dsBrokUpdaPaymDeta.Tables[0].Rows.Count; i++)
+                        // The table, its rows and the payment date do not change per row, so they
+                        // are resolved once here. The payment date comes from the column's
+                        // DefaultValue, not the row, so every row gets the same date. The value
+                        // must parse as a date.
+                        DataTable saveTable = dsBrokUpdaPaymDeta.Tables[0];
+                        DataRowCollection saveRows = saveTable.Rows;
+                        DateTime dateOfPaym = Convert.ToDateTime(saveTable.Columns["DateOfPaym"].DefaultValue.ToString());
+
+                        for (int i = 0; i < saveRows.Count; i++)
                         {
+                            DataRow saveRow = saveRows[i];
                             dbParameter = new IDbDataParameter[4];
 
                             dbParameter[0] = new SqlParameter("@PlanID", SqlDbType.Int);
@@ -195,12 +204,10 @@
                             dbParameter[2] = new SqlParameter("@PaymRefNo", SqlDbType.VarChar);
                             dbParameter[3] = new SqlParameter("@DateOfPaym", SqlDbType.DateTime);
 
-                            dbParameter[0].Value = dsBrokUpdaPaymDeta.Tables[0].Rows[i]["BrokPaymPlanID"];
-                            dbParameter[1].Value = dsBrokUpdaPaymDeta.Tables[0].Rows[i]["SaleChanID"];
-                            dbParameter[2].Value = dsBrokUpdaPaymDeta.Tables[0].Rows[i]["PaymRefNo"];
-                            // The payment date comes from the column's DefaultValue, not the row,
-                            // so every row gets the same date. The value must parse as a date.
-                            dbParameter[3].Value = Convert.ToDateTime(dsBrokUpdaPaymDeta.Tables[0].Columns["DateOfPaym"].DefaultValue.ToString());
+                            dbParameter[0].Value = saveRow["BrokPaymPlanID"];
+                            dbParameter[1].Value = saveRow["SaleChanID"];
+                            dbParameter[2].Value = saveRow["PaymRefNo"];
+                            dbParameter[3].Value = dateOfPaym;
                             
                             // A result of zero counts as failure. It stops the loop and rolls back
                             // the whole batch.
@@ -216,8 +223,15 @@
                         dbConnection = dataLibrary.GetConnection();
                         dbTransaction = dbConnection.BeginTransaction();
 
-                        for (int i = 0; i < dsBrokUpdaPaymDeta.Tables[0].Rows.Count; i++)
+                        // PlanID is likewise taken from the column default, so it is read once and
+                        // is the same for every imported row.
+                        DataTable importTable = dsBrokUpdaPaymDeta.Tables[0];
+                        DataRowCollection importRows = importTable.Rows;
+                        object importPlanID = importTable.Columns["PlanID"].DefaultValue;
+
+                        for (int i = 0; i < importRows.Count; i++)
                         {
+                            DataRow importRow = importRows[i];
                             dbParameter = new IDbDataParameter[5];
 
                             dbParameter[0] = new SqlParameter("@PlanID", SqlDbType.Int);
@@ -226,13 +240,11 @@
                             dbParameter[3] = new SqlParameter("@TotalAmount", SqlDbType.Decimal);
                             dbParameter[4] = new SqlParameter("@UTRNo", SqlDbType.VarChar);
 
-                            // PlanID is likewise taken from the column default, so it is the same
-                            // for every imported row.
-                            dbParameter[0].Value = dsBrokUpdaPaymDeta.Tables[0].Columns["PlanID"].DefaultValue;
-                            dbParameter[1].Value = dsBrokUpdaPaymDeta.Tables[0].Rows[i]["BeneficiaryName"];
-                            dbParameter[2].Value = dsBrokUpdaPaymDeta.Tables[0].Rows[i]["AccountNumber"];
-                            dbParameter[3].Value = dsBrokUpdaPaymDeta.Tables[0].Rows[i]["TotalAmount"];
-                            dbParameter[4].Value = dsBrokUpdaPaymDeta.Tables[0].Rows[i]["UTRNo"];
+                            dbParameter[0].Value = importPlanID;
+                            dbParameter[1].Value = importRow["BeneficiaryName"];
+                            dbParameter[2].Value = importRow["AccountNumber"];
+                            dbParameter[3].Value = importRow["TotalAmount"];
+                            dbParameter[4].Value = importRow["UTRNo"];
 
                             success = Convert.ToBoolean(dataLibrary.ExecuteNonQuery(dbTransaction, CommandType.StoredProcedure, storedProcedureName, dbParameter));
                             if (!success)
